Importing a speed-key workbook destroys the current layout even when the import fails. The keypad is emptied before any cell has been checked, so one cell that is not a whole PLU number, such as 12.5 or a stray word, stops the run and leaves only the keys imported up to that point.

A sheet containing such a cell should be refused with the on-screen layout left as it was. The error shown should also say which row and column holds the bad value, so the user can correct it. Sheets with only valid numbers must import as they do today.

When the sheet has more than one used row, the import calls clearKeyPadLayout straight away, then getVaildDataNum to obtain the progress maximum, and then walks the cells, converting each filled one with Convert.ToInt32 just before using it. The conversion is the first moment at which anything looks at whether a filled cell actually contains a whole number. By then the grid is already empty, so a bad cell is discovered too late to do anything but stop. The comment above the conversion says as much: the exception message is reported and the keys imported so far stay in place.

The root cause is ordering. The destructive step runs before the only step that can reject the input. There is also a misleading count: getVaildDataNum counts every cell whose text is not empty, so a cell holding a word counts towards the progress maximum although it can never be imported.

That counting pass is the natural place for the check. It already fetches every cell in the area the import reads, row * 2 rows by col columns, before the import loop begins. If it also converts each filled cell and fails on one that does not convert, and if it runs before clearKeyPadLayout, a bad sheet is refused while the layout is untouched. I could instead read all the numbers into an array and import from that, which would save fetching cells twice, but it would mean reworking the import loop for normal and shift keys. Saving the old keys and restoring them after a failure is worse still, since it has to undo something that need not have happened.

The check has to agree exactly with the later conversion, otherwise it could refuse sheets that import today or let through ones that then fail. So I use the same Convert.ToInt32 on the same cell text rather than inventing stricter rules. A blank cell is still skipped, and a cell holding 0 still counts as filled and still converts. A cell with only spaces is not empty text, so it fails in both places. A number too large for an int, such as 3000000000, also fails, with an overflow rather than a format error, which is why the helper catches any exception from the conversion and not just FormatException.

The message needs more than the framework's text. Today a half-filled keypad at least hints at where the run stopped; once nothing is changed on failure, that hint disappears. I therefore rethrow as a FormatException whose message starts with the sheet row and column and continues with the conversion's own message, keeping the original as the inner exception. The loop indices are already one-based sheet positions, so they can be shown as they are. Only the first bad cell is named, which matches the present behaviour of stopping at the first problem.

Take a sheet whose first two rows are valid and whose cell at row 3, column 2 holds 12.5. Under the present lines the grid is cleared, the cells before that one are imported, and then Convert.ToInt32("12.5") throws, so the user is left with part of the new layout and none of the old. Under the new lines getVaildDataNum throws at i = 3, j = 2 with a message beginning "Row 3, Column 2:", and clearKeyPadLayout is never called. If the same cell holds 12, it is counted, the grid is cleared, and the import proceeds as now with the same progress maximum.

The comments that describe the old order have to move with it: the summary at the top of the file, the notes around the two calls, the note on conversion, and the summary of getVaildDataNum. The signature stays the same, and the constructor that frmMain uses is not involved. This does not make the import fully transactional; a failure while looking up a PLU name would probably still interrupt it after clearing, but that is a different fault from bad sheet content.

A test should start from a keypad with known keys and import a sheet with one bad cell on an odd row, then one on an even row, checking that every key keeps its text and item and that the reported position is right. Blank cells, a 0, and an oversized number deserve cases too, along with a fully valid sheet that checks the blank cells still come out as empty keys.

@@ -1,10 +1,10 @@
 /*
  * Fills the on-screen speed-key layout of the keypad form from an Excel workbook through Office
  * COM interop. The import opens the workbook and picks a worksheet by the current scale type or by
- * a configured sheet name. It clears the layout, counts the filled cells to size the progress
- * dialog, and then walks the sheet two rows per key row: odd rows feed normal keys and even rows
- * feed shift keys. Results and errors go to the status dialog, and Excel is closed and its COM
- * objects released on every path out.
+ * a configured sheet name. It checks and counts the filled cells to size the progress dialog,
+ * clears the layout, and then walks the sheet two rows per key row: odd rows feed normal keys and
+ * even rows feed shift keys. Results and errors go to the status dialog, and Excel is closed and
+ * its COM objects released on every path out.
  */
 using AlteVik;
 using AlteVik.AppDefines;
@@ -112,12 +112,13 @@
                 // reports completion.
                 if (worksheet.UsedRange.Rows.Count > 1)
                 {
-                    // The whole grid is emptied first, so keys with blank cells come out empty
-                    // instead of keeping old PLUs.
+                    // The count of non-empty cells becomes the progress maximum, so value_count
+                    // reaches it when every filled cell has been imported. It throws on a cell that
+                    // is not a PLU number, so it must run while the old layout is still intact.
+                    int value_max = getVaildDataNum(height, width, worksheet);
+                    // The whole grid is emptied before the import, so keys with blank cells come
+                    // out empty instead of keeping old PLUs.
                     clearKeyPadLayout(height, width, worksheet);
-                    // The count of non-empty cells becomes the progress maximum, so value_count
-                    // reaches it when every filled cell has been imported.
-                    int value_max = getVaildDataNum(height, width, worksheet);
                     m_dlgExcelStatus.SetMinMax(value_count, value_max);
                     for (int j = 1; j <= (height * 2); j++)
                     {
@@ -125,8 +126,8 @@
                         {
                             // An empty cell gives null, which converts to an empty string and is
                             // then skipped. A numeric cell holding 12 reads as "12". A value such
-                            // as 12.5 or any text makes Convert.ToInt32 throw, and the catch below
-                            // reports that message, leaving the keys imported so far in place.
+                            // as 12.5 or any text has already been refused by getVaildDataNum,
+                            // before the layout was cleared.
                             strCellValue = Convert.ToString(Convert.ToString((worksheet.Cells[j, k] as Range).Value));
                             int nPLUNo = string.IsNullOrEmpty(strCellValue) ? 0 : Convert.ToInt32(strCellValue);
                             // Sheet row j maps to key row (j-1)/2 and column k to key index k-1.
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// Counts the non-empty cells in the first row*2 rows and col columns, the same area the
-        /// import reads. Every cell is fetched through COM, so this makes a second full pass over
-        /// the sheet.
+        /// import reads. A filled cell that does not convert to a PLU number raises a
+        /// FormatException naming its sheet row and column. Every cell is fetched through COM, so
+        /// this makes a second full pass over the sheet.
         /// </summary>
         private int getVaildDataNum(int row, int col, Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet)
         {
@@ -204,8 +206,18 @@
             {
                 for (int j = 1; j <= col; j++)
                 {
-                    if (!string.IsNullOrEmpty(Convert.ToString((xlWorkSheet.Cells[i, j] as Range).Value)))
+                    string strCellValue = Convert.ToString((xlWorkSheet.Cells[i, j] as Range).Value);
+                    if (!string.IsNullOrEmpty(strCellValue))
                     {
+                        // The same conversion as in the import, so both accept the same cells.
+                        try
+                        {
+                            Convert.ToInt32(strCellValue);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new FormatException(string.Format("Row {0}, Column {1}: {2}", i, j, exception.Message), exception);
+                        }
                         count += 1;
                     }
                 }
